A button URL beginning with '+' can only point the view at a single asset. Pages that talk about a group of assets, such as a pump and its two valves, need one button per asset. A malformed ID like "+abc", or a bare "+", also throws out of the click handler instead of being handled. The '+' action should accept several numeric IDs separated by commas and turn the view to the point midway between the assets it finds. Entries that are not numbers, or that match nothing, should only log a warning. A single valid ID should behave as it does now.

The '+' branch of OpenURL takes everything after the first character and passes it straight to int.Parse. It hands the number to SearchIndex.SearchForID. If the returned array has anything in it, a foreach that breaks after one pass calls ControlSystem.LookAt on the first hit's GO.transform.position. The comment beside it already admits the two limits: a non-numeric ID throws, and only the first hit is looked at.

So a URL like "+12,15" ends in a FormatException from int.Parse. Nothing is looked at, and the exception leaves OpenURL, so the click fails with it. A bare "+" fails the same way, since Substring(1) is the empty string. Content that wants to show a small group of related assets has no way to do it from one button. It has to fake it with several buttons, each of which swings the view to a single item.

What I want is for the text after '+' to be a comma-separated list of IDs. Each entry is trimmed and parsed with int.TryParse. A failure is skipped with a warning, and the rest of the list still counts. Each ID that resolves adds one position, taken from its first hit. That matches the current rule, so "+42" gives exactly what it gives today. Once the list is walked, the view turns to the average of the collected positions. With one position, that average is the position itself. If nothing resolved at all, the method returns without moving anything, just as an ID with no hits does now.

I considered letting each ID contribute all of its hits rather than the first. That would quietly change where a single-ID button points whenever SearchForID returns more than one result, and existing buttons rely on that. Keeping "first hit per ID" makes the multi-ID case an extension rather than a change. I also considered looking at each asset in turn. ControlSystem.LookAt is a single call that takes a point, so several calls in a row would just leave the view on the last one. A centre point is the only meaningful way to use it for a group.

The dispatch stays small. The '+' branch becomes a call to a new private LookAtAssets with URL.Substring(1), followed by the same return. The parsing, the lookup and the averaging move into their own methods, which gives the branch in OpenURL the same shape as its neighbours. A FindAsset helper wraps the SearchForID call. It returns false and Vector3.zero for a null or empty result, and true with AssetHits[0].GO.transform.position otherwise. That replaces the foreach-with-break, which was only a roundabout way of reading the first element. A small Centre helper sums a List<Vector3> and divides by its count. It is only ever called with at least one element, because LookAtAssets returns early when the list is empty.

Everything used is already in reach. List comes from System.Collections.Generic, and Vector3 comes from UnityEngine, both already imported. SearchIndex, its SearchForID and SearchResult.GO, ControlSystem.LookAt and DataCore.GetCore are all called in this file in the same way. The SearchIndex component is fetched once per click, as before, and handed to FindAsset instead of being fetched per ID.

Here is one example. For "+42" where ID 42 has hits, the code today calls LookAt with the first hit's position. Under the new lines the list has one entry, "42". TryParse gives 42, FindAsset returns the same first-hit position, Centre of one point is that point, and LookAt receives the same vector. For "+12,15", suppose asset 12 sits at (0,0,0) and asset 15 at (10,0,4). Today the code throws on int.Parse("12,15"). Under the new lines LookAt receives (5,0,2).

For "+abc" the code today throws a FormatException. Under the new lines it logs the warning "Invalid asset ID - abc", finds no positions, and returns quietly. A bare "+" splits into a single empty entry, which is skipped without a warning because an empty entry is not a mistake worth reporting. A trailing comma in "+12," is skipped for the same reason. Entries with spaces, as in "+12, 15", are trimmed before parsing. An entry like "+15" inside the list parses as 15, because TryParse accepts a leading sign. An ID that parses but finds no asset logs "No asset found with ID " followed by the number. The other entries still count, so "+12,999" looks at asset 12 if 999 is unknown.

The documentation on OpenURL has to change too, because it says '+' looks at "an asset". It will now say one or more assets, and LookAtAssets carries its own summary with the comma format and the skipping rules. The old inline comment about int.Parse and the first hit goes away with the code it described, so it cannot become false. No other branch is touched. '#', '{', '&', '%' and the browser path, including UseSSO signing, keep their exact lines. The public fields URL, Origin and UseSSO and the parameterless OpenURL are unchanged, so code that sets URL and UseSSO, and the tests that pass b.OpenURL as a method group, compile and behave as before.

A test should pin down several cases, most likely through the existing URL test setup. "+<id>" for a single known asset must give the same LookAt target as before. A two-ID list must give the midpoint of the two first hits. A list mixing a valid ID with "abc" must look at the valid asset alone and not throw. "+" and "+abc" on their own must not throw and must not call LookAt at all. One more case worth pinning: for an ID with several hits, the first hit still wins, so nobody later "improves" FindAsset into averaging every hit without noticing that it moves existing buttons.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// The first character selects an action: '#' interacts with Origin, '{' starts playback,
-    /// '&amp;' runs a script file, '%' runs an inline script and '+' looks at an asset by numeric
-    /// ID. Anything else opens in the browser.
+    /// '&amp;' runs a script file, '%' runs an inline script and '+' looks at one or more assets
+    /// by numeric ID, separated by commas. Anything else opens in the browser.
     /// </summary>
     public void OpenURL()
     {
@@ -79,17 +79,7 @@
 
             if(URL[0]=='+')
             {
-                SearchIndex S = DataCore.GetCore().GetComponent<SearchIndex>();
-                // int.Parse throws on a non-numeric ID. Only the first hit is looked at.
-                SearchIndex.SearchResult[] AssetHits = S.SearchForID(int.Parse(URL.Substring(1)));
-                if(AssetHits!=null && AssetHits.Length >0)
-                {
-                    foreach(SearchIndex.SearchResult Hit in AssetHits)
-                    {
-                        ControlSystem.LookAt(Hit.GO.transform.position);
-                        break;
-                    }
-                }
+                LookAtAssets(URL.Substring(1));
                 return;
             }
 
@@ -103,4 +93,67 @@
             Application.OpenURL(TargetURL);
         }
     }
+
+    /// <summary>
+    /// Looks at the assets named by a list of numeric IDs separated by commas, for example "12" or
+    /// "12,15,40". Each ID contributes the first hit found for it; when several assets are found,
+    /// the view turns to the point midway between them. IDs that are not numbers or that match
+    /// nothing are skipped with a warning, and nothing moves if no asset is found at all.
+    /// </summary>
+    void LookAtAssets(string IDList)
+    {
+        SearchIndex S = DataCore.GetCore().GetComponent<SearchIndex>();
+        List<Vector3> Positions = new List<Vector3>();
+
+        foreach (string Entry in IDList.Split(','))
+        {
+            string Trimmed = Entry.Trim();
+            if (Trimmed == string.Empty)
+                continue;
+
+            int ID;
+            if (!int.TryParse(Trimmed, out ID))
+            {
+                Debug.LogWarning("Invalid asset ID - " + Trimmed);
+                continue;
+            }
+
+            Vector3 Position;
+            if (FindAsset(S, ID, out Position))
+                Positions.Add(Position);
+            else
+                Debug.LogWarning("No asset found with ID " + ID);
+        }
+
+        if (Positions.Count == 0)
+            return;
+
+        ControlSystem.LookAt(Centre(Positions));
+    }
+
+    /// <summary>
+    /// Finds the position of the first hit for an ID. Returns false when the search finds nothing.
+    /// </summary>
+    static bool FindAsset(SearchIndex S, int ID, out Vector3 Position)
+    {
+        SearchIndex.SearchResult[] AssetHits = S.SearchForID(ID);
+        if (AssetHits != null && AssetHits.Length > 0)
+        {
+            Position = AssetHits[0].GO.transform.position;
+            return true;
+        }
+        Position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The average of a non-empty list of positions.
+    /// </summary>
+    static Vector3 Centre(List<Vector3> Positions)
+    {
+        Vector3 Sum = Vector3.zero;
+        foreach (Vector3 P in Positions)
+            Sum += P;
+        return Sum / Positions.Count;
+    }
 }
